An inventory shows networks only from the machine's side: each machine carries a list with one entry per ethernet card. Anyone who wants to know which machines sit on a given network, or how heavily a network is used, has to walk every machine and weed out duplicates where a machine has two cards on the same network. The inventory should also offer the networks themselves, each once, with its bandwidth, its number of cards and its machines, and should give the machines for a network name. The existing machine, datacenter and folder lists must stay as they are.

The inventory publishes flat lists of what it finds, the folder list among them, but nothing for networks. The only trace of a network is inside a machine: for every device that is a VirtualEthernetCard, the reading code takes the card's summary, looks up the bandwidth for it and adds a new Data.Network to that machine's Networks. Once the next machine is read, nothing ties its networks to those of the one before, although the same summary turns up again and again across machines.

That leaves the opposite question to each consumer. To find the machines on one network, a caller has to loop over all machines, loop over their networks, compare names and then deal with duplicates, because the present comment says plainly that two cards with the same summary give two entries. Counting how many cards share a bandwidth needs the same double loop with a different treatment of the duplicates. The class that walks the cards already has everything needed to answer both, at the very moment it handles each card.

I want the inventory to hold a list of networks, each with its name, its Data.Network, the number of cards on it and the machines attached. On top of that goes a small lookup, MachinesOn, that takes a network name and returns the machines. The entry type is a nested class, NetworkUsage, because it means nothing apart from an inventory. Its setters are internal, or private for the machine list, so code in other assemblies can read a usage but not reassign its properties, while the inventory fills in the name and the network with an object initializer.

One alternative is to compute the view on demand from the machines. That would mean reading the name back out of each Data.Network and repeating the double loop on every question. Gathering during the read avoids both: the summary is in hand as tName, the network object has just been built, and no further server call is needed. Another option is to turn the per-machine list into distinct networks, but that would alter what the machines carry today, so I leave Networks with one entry per card.

Take two machines, web1 with two cards whose summary is Prod, and db1 with one card on Prod and one on Backup, read in that order. Under the present lines web1.Networks holds Prod twice and db1.Networks holds Prod and Backup, and that is all there is. With the new lines those two lists come out the same, and the inventory also has two usages: Prod with a CardCount of 3 and the machines web1 and db1, then Backup with a CardCount of 1 and the machine db1. MachinesOn("Backup") gives db1 alone, and MachinesOn("Test") gives an empty list rather than null.

Listing a machine once needs some care. Asking the machine list whether it contains the machine would go through whatever equality Machine defines, and if that were ever based on the name, two machines called alike in different datacenters would collapse into one. Since the cards of one machine are handled together before the next machine starts, a repeat can only be the last machine on the usage. Comparing that last entry by reference is therefore enough, and it costs the same however many machines share the network.

For finding the usage I search the list with a plain string comparison instead of keeping a dictionary beside it. A dictionary would throw on a null key, so a card with no summary text could start to break a read in a place where nothing broke before; a list search simply treats null as one more name. The number of distinct networks is probably small next to the number of machines, so the linear search should not matter beside the property fetches. The match is exact, which means Prod and prod are two networks. Whether the bandwidth configuration matches names the same way still has to be checked, but keeping the summaries apart loses no information.

The usage keeps the Data.Network made for the first card that names it. That object is shared with the first machine's own list, which saves a second bandwidth lookup. Later cards with the same summary still get their own objects on their machines, exactly as now. The machine is put on the usage while it is still being read, and as Machine is presumably a class, details filled in afterwards appear there too. MachinesOn hands back a fresh list, so a caller who sorts or trims the result does not disturb the usage.

Existing consumers are not affected. VCenter copies Machines, Datacenters and Folders from an inventory and in places returns Machines directly, and none of those members changes. Both constructors keep their signatures. When a read fails, the finally block still disconnects and the exception still leaves the constructor, so nobody receives an inventory with half-counted networks. The comments that describe the reading and the double entries need to mention the new view.

A test should pin down the web1 and db1 case: two usages in first-met order, card counts of 3 and 1, web1 present once on Prod, and its own Networks still holding two entries. It should also cover a machine without ethernet cards, which must appear on no usage, two machines with the same name on one network, which must both be listed, and an unknown name given to MachinesOn. Because the class connects in its constructor, such a test probably needs a simulated server or some stand-in for the connection.

@@ -4,7 +4,9 @@
  * built, and both hand off to Read. Read opens the connection and walks the descendants of three
  * object types in turn. For each machine it reads the config, turns every ethernet card into a
  * Network whose bandwidth is looked up by the card's summary, and, unless a summary is asked for,
- * also reads guest OS and power state. The connection is closed whether or not reading succeeds.
+ * also reads guest OS and power state. The same cards are gathered per network too, so that the
+ * machines on a network can be asked for by its name. The connection is closed whether or not
+ * reading succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Machines, datacenters and folders of a vCenter, read once at construction through the
-    /// EvteTo connection; each machine's networks carry the bandwidth of the network configuration.
+    /// EvteTo connection; each machine's networks carry the bandwidth of the network configuration,
+    /// and the networks in use are also listed on their own with the machines attached to them.
     /// </summary>
     public class Inventory
     {
@@ -26,6 +29,8 @@
         public List<Datacenter> Datacenters { get; private set; } = new List<Datacenter>();
         /// <summary>List of folders</summary>
         public List<Folder> Folders { get; private set; } = new List<Folder>();
+        /// <summary>List of networks in use, each once, in the order the cards are read</summary>
+        public List<NetworkUsage> NetworkUsages { get; private set; } = new List<NetworkUsage>();
 
         public Inventory(string pServer, string pUserName, string pPassword, bool pSummary, List<Data.Network> pNetworks)
         {
@@ -36,6 +41,34 @@
         public Inventory(string pServer, string pUserName, string pPassword, bool pSummary, string pNetworkConfigurationFile)
         {
             Read(pServer, pUserName, pPassword, pSummary, new Configuration(pNetworkConfigurationFile));
+        }
+
+        /// <summary>
+        /// Machines with at least one ethernet card on the given network, each machine once. A
+        /// network that no card uses gives an empty list.
+        /// </summary>
+        public List<Machine> MachinesOn(string pNetworkName)
+        {
+            NetworkUsage tUsage = NetworkUsages.Find(tEntry => tEntry.Name == pNetworkName);
+            return tUsage == null ? new List<Machine>() : new List<Machine>(tUsage.Machines);
+        }
+
+        private void AddCard(Machine pMachine, string pName, Data.Network pNetwork)
+        {
+            // Names are compared exactly, so summaries that differ in case are separate networks.
+            NetworkUsage tUsage = NetworkUsages.Find(tEntry => tEntry.Name == pName);
+            if (tUsage == null)
+            {
+                tUsage = new NetworkUsage() { Name = pName, Network = pNetwork };
+                NetworkUsages.Add(tUsage);
+            }
+            tUsage.CardCount++;
+            // All cards of a machine are read before the next machine, so a machine that is
+            // already listed can only be the last one.
+            if (tUsage.Machines.Count == 0 || !ReferenceEquals(tUsage.Machines[tUsage.Machines.Count - 1], pMachine))
+            {
+                tUsage.Machines.Add(pMachine);
+            }
         }
 
         private void Read(string pServer, string pUserName, string pPassword, bool pSummary, Configuration pConfiguration)
@@ -60,11 +93,14 @@
                     foreach (Vim25Api.VirtualDevice tDevice in tConfig.hardware.device)
                     {
                         // Only ethernet cards become networks, so a machine without cards keeps an
-                        // empty Networks list. Two cards with the same summary give two entries.
+                        // empty Networks list. Two cards with the same summary give two entries there,
+                        // while the network's usage lists the machine once and counts both cards.
                         if (tDevice is Vim25Api.VirtualEthernetCard)
                         {
                             string tName = tDevice.deviceInfo.summary;
-                            tMachine.Networks.Add(new Data.Network(tName, pConfiguration.GetBandwidth(tName)));
+                            Data.Network tNetwork = new Data.Network(tName, pConfiguration.GetBandwidth(tName));
+                            tMachine.Networks.Add(tNetwork);
+                            AddCard(tMachine, tName, tNetwork);
                         }
                     }
                     // With pSummary true, GuestOS and PowerState stay null and the runtime fetch
@@ -93,5 +129,18 @@
                 tConnection.disConnect();
             }
         }
+
+        /// <summary>One network with the cards and machines attached to it</summary>
+        public class NetworkUsage
+        {
+            /// <summary>Summary shared by the cards on this network</summary>
+            public string Name { get; internal set; }
+            /// <summary>The network with its bandwidth, as built for the first card on it</summary>
+            public Data.Network Network { get; internal set; }
+            /// <summary>Number of ethernet cards on this network, over all machines</summary>
+            public int CardCount { get; internal set; }
+            /// <summary>Machines with at least one card on this network, each once</summary>
+            public List<Machine> Machines { get; private set; } = new List<Machine>();
+        }
     }
 }
